The licence dialog lets a user print the EULA but not keep an electronic copy of it. Users who must archive the agreement they accepted, or pass it to a legal or procurement contact, have to print to a PDF driver or copy the text by hand. The dialog should also offer a save action. It should ask where to store the file and write the licence text as it is shown, formatting included, as a Rich Text Format file. A cancelled save dialog should do nothing, and a failed write should be reported the same way a failed print is today.

Today the view model exposes three commands for the dialog: `AcceptCommand`, `DeclineCommand` and `PrintCommand`. The licence text lives in `Document`, a `FlowDocument` that `LoadFromString` builds either by parsing RTF or by inserting plain text. The only way to get the text out of the dialog is `Print`. It opens a `PrintDialog`, resizes the document to the printable area and sends it to the printer. There is no path that writes the document to disk, even though the document already holds everything a file copy needs.

The natural fit is a fourth command beside the others, `SaveCommand`. It is a `RelayCommand` over a private `Save` method, the same pattern `PrintCommand` uses. The view can then bind a button to it the same way it binds the print button. The XAML still has to be checked and given that button, but the view model is where the behaviour belongs. Unlike `DeclineCommand`, the new command is created in every mode. Saving a copy is as useful when the EULA is only being displayed as when it must be accepted.

For the file format I use RTF. `LoadFromString` already treats `DataFormats.Rtf` as the native rich format for this document. Saving through a `TextRange` spanning `Document.ContentStart` to `Document.ContentEnd` with `DataFormats.Rtf` mirrors that load path, so headings, bold text and lists survive. Plain text would lose that formatting. XAML would produce a file a legal contact cannot open in an ordinary word processor. A useful side effect is that a string passed in as RTF and then saved comes back as RTF the method can load again, since the saved output starts with the `{\rtf1` header that `LoadFromString` checks for.

The dialog itself is `Microsoft.Win32.SaveFileDialog`, the WPF file dialog. That needs a new `using Microsoft.Win32;`. Nothing in the file clashes with it: `PrintDialog` still resolves to `System.Windows.Controls`, because that namespace has no save dialog and `Microsoft.Win32` has no print dialog. I set `DefaultExt` to `.rtf` and a single RTF filter. The filter text is a literal, because the resources available here have no entry for it. I leave `FileName` unset rather than deriving it from `Title`, since a title may contain characters that are illegal in a file name. `OverwritePrompt` defaults to true, so writing with `File.Create` does not silently replace an existing file.

Cancellation follows the same rule as in `Print`. If `ShowDialog()` returns anything but `true`, the method returns before touching the disk. Unlike `Print`, there is no layout to save and restore, because writing through a `TextRange` does not change `PagePadding`, `PageHeight`, `PageWidth` or `ColumnWidth`. So `Save` needs no `finally` block.

Errors are handled the way `Print` handles them. The write sits in a try block, and any exception becomes an `ExceptionDialogViewModel` shown through a new `ModalDialogService`. A read-only folder, a full disk or a file locked by another program therefore gives the user a dialog instead of an unhandled exception escaping the command. Building the `TextRange` sits inside the same try. If `Document` has never been set because `LoadFromString` was not called, the resulting exception is also reported rather than thrown.

Two examples. Suppose `LoadFromString` receives a string starting with `{\rtf1` and the user picks `C:\Temp\licence.rtf`. Today there is no command to invoke at all. With the new command, that file is created, containing an RTF rendering of the document, and `Document` itself is unchanged. Suppose instead the user presses Cancel in the save dialog. `ShowDialog()` returns `false`, nothing is written and no message appears.

A test should pin a few things. `SaveCommand` must be non-null whether `isDisplayOnly` is true or false, while `DeclineCommand` keeps its current null-in-display-only behaviour. Saving a loaded document to a temporary path and reading it back through `LoadFromString` should reproduce the same text. Because the dialog is modal, the file-writing step is the part worth exercising directly. The existing constructor signature used by `EulaPresenter` stays as it is, so callers keep working unchanged.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using Microsoft.Win32;
 using ThermoFisher.UXLibrary.Common;
 using ThermoFisher.UXLibrary.Common.Services;
 using ThermoFisher.UXLibrary.Controls.Properties;
@@ -78,6 +79,12 @@
         public ICommand PrintCommand { get; private set; }
 
         /// <summary>
+        /// Gets the save command, which stores a copy of the eula as a Rich Text Format file.
+        /// </summary>
+        /// <value>The save command.</value>
+        public ICommand SaveCommand { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EulaViewModel"/> class.
         /// </summary>
         /// <param name="messageBoxService">The message box service.</param>
@@ -88,6 +95,7 @@
             _messageBoxService = messageBoxService;
 
             PrintCommand = new RelayCommand(Print);
+            SaveCommand = new RelayCommand(Save);
             AcceptCommand = new RelayCommand(() => RaiseCloseDialogRequested(true));
 
             // DeclineCommand stays null in display-only mode, which leaves the decline button with
@@ -151,6 +159,41 @@
         }
 
         /// <summary>
+        /// Handles saving a copy of the eula to a Rich Text Format file.
+        /// </summary>
+        private void Save()
+        {
+            var saveFileDialog = new SaveFileDialog
+            {
+                DefaultExt = ".rtf",
+                Filter = "Rich Text Format (*.rtf)|*.rtf"
+            };
+
+            // A cancelled or dismissed save dialog returns here and nothing is written.
+            if (saveFileDialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            try
+            {
+                var textRange = new TextRange(Document.ContentStart, Document.ContentEnd);
+                using (Stream stream = File.Create(saveFileDialog.FileName))
+                {
+                    textRange.Save(stream, DataFormats.Rtf);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any save failure is shown in an exception dialog, the same way as print failures.
+                var exceptionViewModel = new ExceptionDialogViewModel(ex);
+
+                var modalDialogService = new ModalDialogService();
+                modalDialogService.ShowModalDialog(exceptionViewModel);
+            }
+        }
+
+        /// <summary>
         /// Handles the declination of the eula.
         /// </summary>
         private void Decline()
